All eight event handlers in GameActionLogAggregator open with the same statement: fetch the fixture's action log from the parent aggregator by the event's FixtureId. That repeated preamble hides the line or two each handler is really about, and every new handler has to copy it correctly. The registrations are also written in two different styles.

Handlers should deal only with the change they make to a fixture's log, with finding that log settled where events are hooked up, for all eight event types in the same way. Nothing may change in behaviour: same events, same subscriber, same lookups, same effects.

Every HandleEvent overload begins with the identical statement, a call to GetOrCreateActionLogValue on the parent aggregator with the event's FixtureId, stored in a local called fixture. It appears eight times, once per event type. For the handlers that disable an action, store the general details or clear the fixture, the preamble is as long as the work itself, since each of those does exactly one thing to the log once it has it.

The cause is the shape of the handlers. Each takes only the event, because that is the delegate signature the dispatcher wants, so each has to turn the event into a log before it can start. The lookup is really a property of how events are delivered to this class and not of any single handler. Nothing in the structure says so, though; only the file's header comment states the rule, and whoever writes a ninth handler has to follow it by copying.

I want the rule to live in RegisterEvents. Each registration becomes a small lambda that fetches the log for e.FixtureId and passes it, together with the event, to the matching HandleEvent overload. The overloads then take an ActionLogValue as their first parameter and the event as their second. I keep the parameter name fixture, so the statements inside the handlers that already use that name read exactly as they do today.

This does not reduce the number of places that spell the call: there are still eight, one per event type. What changes is that they sit side by side in one method, in one form, where an odd one out is obvious, and the handlers are left with nothing but their own effect. I think that is the useful part of the simplification, and I would rather say so plainly than claim the call collapses to one.

The alternative that would collapse it is a generic registration helper that reads FixtureId itself. That needs either a common base type exposing the id on all eight DTOs, or a selector delegate whose signature names the id's type. Whether such a base type exists still has to be checked, and a selector per event would repeat almost as much text as the lambda does. Another option is a private method wrapping the aggregator call, but then every handler would still open with a lookup line, only a shorter one, and the next author would still have to remember it.

Once the log arrives as an argument, no handler touches instance state, so I make all eight static. This is more than tidiness: a static handler has no access to the aggregator field, so the old preamble cannot creep back in without the compiler objecting. It also means the lambdas must call HandleEvent without the this qualifier, because C# rejects a static member accessed through an instance. That settles the present mix as well, where two registrations say this.HandleEvent and six say plain HandleEvent.

Overload selection deserves a moment. Today the generic argument of Register fixes the delegate type, and that picks the method from the group. With a lambda, the generic argument fixes the type of e, and ordinary overload resolution on the second argument picks the handler. The first parameter is the same type everywhere, so the event type remains the only discriminator. The comment above the registrations describes the old binding, so it has to be reworded to match.

As an example, take a GameActionRemovedEventDto with FixtureId 12 and GameActionId 7. Under the present lines the dispatcher calls the handler, which calls GetOrCreateActionLogValue(12) and then DisableGameAction(7) on the result. Under the new lines the dispatcher calls the lambda, which calls GetOrCreateActionLogValue(12) and hands the result to the handler, which calls DisableGameAction(7). It is the same two calls with the same arguments in the same order.

A field location event for the same fixture and action behaves alike. Now it fetches log 12, gets action 7 from it and assigns the translated location to FieldLocation; afterwards the fetch happens one step earlier, and GetGameAction(7) and the assignment follow untouched. If GetGameAction were to fail for an unknown id, it would still do so after the log has been fetched or created, so even that partial effect is the same as before.

The timing of the lookup matters, and I keep it per event. It would be wrong to resolve a log while registering: RegisterEvents runs once, before any event arrives, and the fixture is known only from the event. Because the call sits inside the lambda body, it runs on each dispatch. The subscriber argument also stays this, and the lambda reaches the aggregator field through the same instance, so whatever the dispatcher does with the subscriber should hold as it does now.

Outside the handlers, only the file header needs attention. It says that each handler starts by fetching the log, which would become false; I reword it so that the hook does the fetching and the handler changes the shared object. The point about other aggregators seeing every change still stands, since the very same object is passed along. The constructor and RegisterEvents keep their signatures, so the parent's new GameActionLogAggregator(this).RegisterEvents() compiles and works as it does today.

A test should go through the dispatcher and not through the private overloads, since the wiring is what moves. I would dispatch each of the eight event types and check its effect on the log with that FixtureId, because a missing or mismatched registration is the likeliest slip here. A second case with two fixtures, say 12 and 13, where general details sent for 12 leave the details of 13 alone, would pin down that the log is chosen per event and not captured once.

@@ -3,9 +3,9 @@
  * changing their field location, clock time, flags and order, storing rules and general details,
  * and clearing the fixture. RegisterEvents hooks one handler per event type onto the parent
  * aggregator's dispatcher, and it must run before any of these events can reach this class. Each
- * handler starts by fetching the fixture's ActionLogValue by FixtureId from the parent aggregator
- * and then changes that shared object in place. Because of this, other aggregators working on the
- * same fixture see every change.
+ * hook fetches the fixture's ActionLogValue by FixtureId from the parent aggregator and hands it to
+ * its handler, which changes that shared object in place. Because of this, other aggregators
+ * working on the same fixture see every change.
  */
 using System;
 using System.Linq;
@@ -42,30 +42,45 @@
         {
             Dispatcher dispatcher = this.aggregator.EventDispatcher;
 
-            // Each registration passes this instance as the subscriber, and the generic argument
-            // picks which HandleEvent overload is bound.
-            dispatcher.Register<GameActionRemovedEventDto>(this, this.HandleEvent);
-            dispatcher.Register<GameActionFieldLocationModifiedEventDto>(this, this.HandleEvent);
-            dispatcher.Register<GameActionTimeModifiedEventDto>(this, HandleEvent);
-            dispatcher.Register<GameActionsFlagsModifiedEventDto>(this, HandleEvent);
-            dispatcher.Register<GameRulesUpdatedEventDto>(this, HandleEvent);
-            dispatcher.Register<GameActionsMovedEventDto>(this, HandleEvent);
-            dispatcher.Register<FixtureClearedEventDto>(this, HandleEvent);
-            dispatcher.Register<GeneralGameDetailsUpdatedEventDto>(this, HandleEvent);
+            // Each registration passes this instance as the subscriber. The generic argument gives
+            // the event its type, and that type picks which HandleEvent overload is called. The
+            // fixture's log is looked up here, once per dispatched event, so the handlers only
+            // describe what they change in it.
+            dispatcher.Register<GameActionRemovedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GameActionFieldLocationModifiedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GameActionTimeModifiedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GameActionsFlagsModifiedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GameRulesUpdatedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GameActionsMovedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<FixtureClearedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
+            dispatcher.Register<GeneralGameDetailsUpdatedEventDto>(
+                this,
+                e => HandleEvent(this.aggregator.GetOrCreateActionLogValue(e.FixtureId), e));
         }
 
-        private void HandleEvent(GameActionRemovedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameActionRemovedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-
             // Removal goes through DisableGameAction on the given action id; nothing else in the
             // log is touched by this handler.
             fixture.DisableGameAction(@event.GameActionId);
         }
 
-        private void HandleEvent(GameActionFieldLocationModifiedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameActionFieldLocationModifiedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             GameAction model = fixture.GetGameAction(@event.GameActionId);
 
             // The incoming location is converted to the model's type through EventTranslator, not
@@ -73,9 +88,8 @@
             model.FieldLocation = EventTranslator.Translate(@event.Location);
         }
 
-        private void HandleEvent(GameActionTimeModifiedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameActionTimeModifiedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             GameAction model = fixture.GetGameAction(@event.GameActionId);
 
             // TotalMilliseconds is a double, and the int cast drops any fraction, so a clock time
@@ -83,10 +97,8 @@
             model.InGameTime.PeriodTimeInMilliseconds = (int) @event.GameClockTime.TotalMilliseconds;
         }
 
-        private void HandleEvent(GameActionsFlagsModifiedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameActionsFlagsModifiedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-
             foreach (GameActionFlagsDto eventData in @event.GameActionsWithFlagsUpdated)
             {
                 GameAction action = fixture.GetGameAction(eventData.GameActionId);
@@ -129,9 +141,8 @@
             }
         }
 
-        private void HandleEvent(GameRulesUpdatedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameRulesUpdatedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             // The rules object is stored first, and then its bonus threshold is copied onto both
             // teams' scoreboards.
             fixture.GameRules = @event.GameRules;
@@ -145,9 +156,8 @@
             team2.Scoreboard.TeamFoulsCountBeforeBonus = @event.GameRules.NumberOfTeamFoulsBeforeBonus;
         }
 
-        private void HandleEvent(GameActionsMovedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GameActionsMovedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             // Each moved action is placed after the one moved before it, which keeps the event's
             // order. With target 10 and ids [4, 7], action 4 goes after 10 and then 7 goes after
             // 4, giving 10, 4, 7.
@@ -160,17 +170,14 @@
             }
         }
 
-        private void HandleEvent(GeneralGameDetailsUpdatedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, GeneralGameDetailsUpdatedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             // The details object replaces the previous one wholesale.
             fixture.GameDetails = @event.GameDetails;
         }
 
-        private void HandleEvent(FixtureClearedEventDto @event)
+        private static void HandleEvent(ActionLogValue fixture, FixtureClearedEventDto @event)
         {
-            ActionLogValue fixture = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-
             // The fixture object itself stays registered, and only its contents are reset.
             fixture.Reset();
         }
